A gateway whose originate command the switch refuses straight away produces no background job. That means no result ever comes back for it. Today the outbound call then stops where it is. The first dial reports failure even when other gateways are still queued. Mid-failover, the request is left with nothing in flight and no hangup is raised. Refused gateways should be skipped and the remaining ones tried. When none is accepted, the caller should hear about it.

Originate dequeues one gateway, sends a background originate for it and returns true only when the switch accepts the command and hands back a job id. When the switch refuses, or returns no job id, ret stays false and that is the end of it. The remaining gateways sit untouched in the queue. Failover in ON_BACKGROUND_JOB is driven entirely by job results. A failed job calls Originate for the next gateway and ignores its return value. If that next attempt is refused, no job ever arrives to advance the queue. The request then stalls and OnCallHangup is never raised.

I want to keep failover job-driven where it already works, and close the gap for refusals inside Originate itself. It can loop over the queue until one command is accepted, because a refusal is known at once and there is nothing to wait for. I prefer this over looping in ON_BACKGROUND_JOB: the first dial from the call API goes through Originate too and has the same problem. Once Originate returns false only when no gateway was accepted, ON_BACKGROUND_JOB can take that false as final and raise the hangup with the reason from the job it is handling.

The bookkeeping must keep matching what callers rely on. A dequeue from an empty queue still removes the request and returns false, as now. The loop condition is checked after an attempt, so when every remaining gateway is refused, Originate returns false without removing the request. That matches today's outcome for a single refused gateway, where the request also stays. The call API probably reads the request back from _callRequests after dialing, so dropping it there would be a risk. In ON_BACKGROUND_JOB the branch for an empty queue already returns before the retry, so the old Count check around the call is redundant, and the return value becomes the condition instead. The doc comment on Originate and the failover comment both need rewording, and ret goes away because each outcome now returns directly.

Take a request with gateways gw1 and gw2, where the switch refuses gw1 and accepts gw2. Today Originate returns false and gw2 is never dialed. With the loop, gw2's job id is mapped to the request and Originate returns true. This is the change a caller notices: a first dial can now succeed where it used to fail. Now take a failover where gw1's job ends with "-ERR NO_ANSWER", gw2 is refused and nothing is left. Today nothing further happens. With the change, OnCallHangup fires with the request id, an empty call id and reason "NO_ANSWER".

Tests should cover both paths. First, a refused first gateway followed by an accepted one yields true and exactly one mapped job. Second, all gateways refused yields false with the request still present and its queue empty. Third, a failed job followed by refusals of every remaining gateway raises exactly one hangup. Finally, a request in Ringing or EarlyMedia must still neither retry nor report.

@@ -125,10 +125,13 @@
                         return;
                     }
 
-                    // The next attempt's result comes back through this handler as its own job, so
-                    // failover advances one gateway per job.
-                    if (callRequest.gateways.Count > 0)
-                        Originate(requestUUID);
+                    // The next accepted attempt's result comes back through this handler as its own
+                    // job, so failover advances one job at a time; when the switch refuses every
+                    // remaining gateway no job will follow, so the hangup is raised now.
+                    if (!Originate(requestUUID))
+                    {
+                        HangupComplete(requestUUID, "", reason, ev);
+                    }
                 }
             }
         }
@@ -146,14 +149,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the switch accepts the background command and returns a job id;
-        /// an unknown request, an empty gateway queue (which also drops the request) or a refused
-        /// command give false.
+        /// Returns true once the switch accepts a background command for one of the queued gateways
+        /// and returns a job id; refused gateways are skipped. An unknown request, an empty gateway
+        /// queue (which also drops the request) or every remaining gateway being refused give false.
         /// </summary>
         internal bool Originate(string request_uuid)
         {
             CallRequest cr;
-            bool ret = false;
             Gateway gw;
             try
             {
@@ -165,38 +167,40 @@
                 return false;
             }
 
-            try
-            {
-                gw = cr.gateways.Dequeue();
-            }
-            catch (Exception)
-            {
-                _callRequests.Remove(request_uuid);
-                return false;
-            }
-
-            // For example "originate [...]gw1/123 'park' inline": the answered leg is parked for
-            // later control.
-            string dial_str = string.Format("originate {0} 'park' inline", DialString(gw));
-
-            BgApiResponse bg = BgAPICommand(dial_str);
-
-            if (bg.IsSuccess())
-            {
-                string jobUUID = bg.GetJobUUID();
-                if (!string.IsNullOrEmpty(jobUUID))
-                {
-                    // Lets ON_BACKGROUND_JOB map this job's result back to the request.
-                    _bkJobs[jobUUID] = request_uuid;
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
+            // A refused command never produces a job, so the next gateway is tried at once rather
+            // than leaving the request without any attempt in flight.
+            do
+            {
+                try
+                {
+                    gw = cr.gateways.Dequeue();
+                }
+                catch (Exception)
+                {
+                    _callRequests.Remove(request_uuid);
+                    return false;
+                }
+
+                // For example "originate [...]gw1/123 'park' inline": the answered leg is parked for
+                // later control.
+                string dial_str = string.Format("originate {0} 'park' inline", DialString(gw));
+
+                BgApiResponse bg = BgAPICommand(dial_str);
+
+                if (bg.IsSuccess())
+                {
+                    string jobUUID = bg.GetJobUUID();
+                    if (!string.IsNullOrEmpty(jobUUID))
+                    {
+                        // Lets ON_BACKGROUND_JOB map this job's result back to the request.
+                        _bkJobs[jobUUID] = request_uuid;
+                        return true;
+                    }
+                }
+            } while (cr.gateways.Count > 0);
+
+            // Every gateway was refused; the request stays so its caller can still look it up.
+            return false;
         }
 
         /// <summary>
